Decimal tokens are always parsed with the culture of the running machine, so the same text gives different numbers, or just the default, on different systems. Let callers state which culture a token's number is written in. Calls that state none must keep today's results.

ToDouble and ToFloat trim the token and hand it to the TryParse form that takes only a string, which reads the decimal separator from the current culture. The text being split often comes from a file whose number format is fixed, so the culture of the machine is the wrong source for it. A failed parse returns Default, so nothing tells the caller that the number was not understood. ComtradeFile calls ToFloat on comma-separated fields, where a decimal comma could not survive the split, so a dot is probably the separator there.

Take the token "3.5". Under a Russian current culture the present ToFloat cannot parse it and returns Default, which is 0 unless the caller passes another. Under a German one the dot counts as a group separator, and the result is 35. With CultureInfo.InvariantCulture passed in, the new lines return 3.5 in both cases. With no culture passed, both cases give what they give now.

I add an optional last parameter to the two methods instead of switching them to the invariant culture. Switching would be shorter, but it would change results for anyone whose input follows the local format. A null culture makes TryParse fall back to the current one, and the styles Float and AllowThousands are the ones the short form uses implicitly, so ToFloat(5) and similar calls compile and behave as before. I keep those styles in one constant so the two methods cannot drift apart. Taking a CultureInfo needs only the System.Globalization import, which the styles require anyway.

One edge remains: because group separators stay allowed, "1,5" read with the invariant culture gives 15, not a failure. I keep that, since an explicitly passed culture should behave just as it would as the current one. Tests should pin "3.5" with the invariant culture while the current culture is Russian and then German, for both methods, the unchanged result when no culture is given, and Default for text that is not a number. The callers in ComtradeFile gain nothing until they pass a culture, which is a separate step.

@@ -9,6 +9,7 @@
 using Grid;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace Melnoro.Model.Services.CommonFeatures
 {
@@ -213,24 +214,30 @@
             return Default;
         }
 
-        /// <summary>
-        /// double.TryParse and float.TryParse here use the current culture, so the accepted decimal
-        /// separator depends on it.
-        /// </summary>
-        public double ToDouble(uint Index, double Default = 0)
+        // The styles that TryParse applies when none are given.
+        private const NumberStyles RealStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// The accepted decimal separator is that of Culture, or of the current culture when
+        /// Culture is null. Pass CultureInfo.InvariantCulture for text that always uses a dot.
+        /// </summary>
+        public double ToDouble(uint Index, double Default = 0, CultureInfo Culture = null)
         {
             double ret;
-            if (double.TryParse(this[Index].Trim(), out ret))
-            {
-                return ret;
-            }
-            return Default;
-        }
-
-        public float ToFloat(uint Index, float Default = 0)
+            if (double.TryParse(this[Index].Trim(), RealStyles, Culture, out ret))
+            {
+                return ret;
+            }
+            return Default;
+        }
+
+        /// <summary>
+        /// Culture is treated as in ToDouble.
+        /// </summary>
+        public float ToFloat(uint Index, float Default = 0, CultureInfo Culture = null)
         {
             float ret;
-            if (float.TryParse(this[Index].Trim(), out ret))
+            if (float.TryParse(this[Index].Trim(), RealStyles, Culture, out ret))
             {
                 return ret;
             }
